The cosmetics preview does not start from the player's saved look. Its working state is captured from whatever the preview object shows when it first starts, which can differ from the saved selection. The first colour or expression the player tries then applies every other field from that snapshot, so the rest of the saved look can vanish from the preview. Preview choices also survive closing and reopening the preview. Each showing should begin from the saved selection and keep it, with only the item being tried changed.

Right now the preview keeps one working copy of the look in `state`. Every public method except `Rotate` changes fields of it and then hands the whole thing to `cosmetics.SetCosmetics(state)`. So whatever `state` holds in the fields nobody touched is applied too, every single time.

`state` gets its starting values in `Start`, from `new GameUtil.PlayerColorsAndStates(gameObject)`. The comment above it says this plainly: the previews begin from whatever the object shows at that point. The saved selection lives elsewhere, in `global_shit.player_cosmetics_info`. The per-field Reset methods read from it and the Reset*Color methods copy one field back from it. Nothing ever copies the whole saved selection into `state`.

That gap is the bug. If the object does not already show the saved look when `Start` runs, `state` starts out wrong in every field. This is probably the usual case, because the preview's own `PlayerCosmetics` is an independent component and the order of `Start` calls on one object is not defined. Take a saved selection with `mouth_state` 1, the happy mouth, while the object still shows state 0 at start. The first click is `SetBaseColor`. It changes `base_color` and then applies `mouth_state` 0, and `Mouth.Set(0)` puts all three blend shapes at 0. The saved happy mouth disappears from the preview, although the player only asked to try a colour. The same holds for each of the ten fields the previews edit.

The second half of the problem is about time rather than startup. `state` is never refreshed after `Start`. Suppose the player calls `SadMouth`, so `mouth_state` becomes 2, and then closes the shop without choosing it. When the preview is shown again, the object still carries the sad mouth. The next click applies `mouth_state` 2 together with the new change, so the abandoned preview comes back as if it were part of the look.

The first fix is to build `state` from the saved selection. I keep the constructor call from the game object, because `GameUtil.PlayerColorsAndStates` may hold more than the ten fields this class edits. Whatever else it carries should still come from the object as it does today. Right after the constructor I overwrite the three expression states and the seven colours (`base_color`, `highlight`, `rod`, `left_eye`, `right_eye`, `mouth_color`, `backdrop`) from `global_shit.player_cosmetics_info`. These are exactly the fields the Reset methods already read, so I know the saved info has them.

I do the copy field by field and never assign the saved object to `state`. I cannot be sure `PlayerColorsAndStates` is a struct. If it is a class, one assignment would make `state` and the saved info the same object, and every preview click would then write into the saved selection. That would break the promise in the `ResetBaseColor` comment that only the preview state is edited. Copying the fields one at a time is correct in both cases and matches how the single-field Reset methods already work.

The copy goes into one private helper. `Start` and the new enable hook both need it, and listing ten assignments twice is how one of them ends up missing a field. The helper only fills `state` and does not apply it. That keeps it in line with the Clear methods, which also change local state without calling `SetCosmetics`.

`Start` must not apply the copied state. `SetCosmetics` probably relies on things `PlayerCosmetics` builds in its own `Start`, most likely the `Mouth` wrapper that it creates with `new Mouth(m)` and drives through `mouth.Set(mouth_state)`. If our `Start` happens to run first, applying the state would fail. So `Start` only prepares `state`. The first button press then applies the full saved look plus the one change, which is the behaviour I want. Whatever `PlayerCosmetics` shows by itself before that stays as it is.

The second fix is an `OnEnable` hook that throws away leftover previews each time the preview is shown again. Unity calls `OnEnable` before `Start` on the first enable, and at that moment `global_shit`, `cosmetics` and `state` are still unset. The hook therefore returns when `global_shit` is null, and `Start` handles the first showing. On any later enable, both components' `Start` methods ran in an earlier frame. It is then safe to copy the saved selection and call `cosmetics.SetCosmetics(state)`, so the reopened preview shows the saved look straight away. Checking `global_shit` here is about ordering, not defending against misuse: it is the field `Start` assigns before it reads the saved selection.

With the new lines, the first example gives a different result. The saved `mouth_state` is 1 and the object starts at 0. `Start` now copies 1 into `state`. The first `SetBaseColor` applies the new base colour with `mouth_state` 1, so `Mouth.Set(1)` puts shape 0 at 100 and the happy mouth stays. In the second example, `SadMouth` sets 2 and the preview is disabled. On re-enable the hook copies the saved 1 back and applies it, so the preview shows the happy mouth again before any click.

I considered a simpler route: changing the Set methods to read the untouched fields from the saved info on every call. That would scatter the same ten-field knowledge across every method and would undo deliberate previews. After `LineLeftEye` and then `SetRodColor`, the line eye would snap back to the saved eye. Keeping one working copy and resetting it at the start of each showing keeps combined previews working while the player stays in the shop.

Some edge cases. `Start` now reads `player_cosmetics_info`, so the saved info has to be usable when the preview starts, not only when a Reset method runs. If the info is a class that `GlobalShit` fills in late, `Start` could throw where it did not before. I still need to check how `GlobalShit` sets it up. The per-field Reset methods, `ResetExpression` and the Clear methods keep their behaviour. `ResetExpression` still applies the state four times, which is redundant but harmless, and I am leaving it alone. Saved values outside 0 to 3 for an expression state are copied as they are. As its comment says, `Mouth.Set` then leaves the weights untouched. That behaviour is unchanged and outside this fix.

What callers see: the existing calls such as `CrossLeftEye`, `ResetExpression`, `SetBaseColor` and `ResetBaseColor` behave as before, except that fields they do not touch now come from the saved selection instead of the start-up snapshot. After `CrossLeftEye` and then `ResetExpression`, for example, the three expression states match the saved ones as they did before. Re-enabling the preview now also reapplies the saved look, which is a new visible effect.

A test should set a saved selection that differs from what the object shows when created. It should then call one Set method, such as `SetBaseColor`, and check that the mouth and eye states and the other six colours equal the saved ones. A second test should call `SadMouth`, disable and re-enable the preview, and check that `mouth_state` is back to the saved value without any click in between. It should also confirm that the saved `player_cosmetics_info` still holds its original values after all of these calls.

@@ -69,9 +69,25 @@
         global_shit = global_shit_object.GetComponent<GlobalShit>();
 
         cosmetics = gameObject.GetComponent<PlayerCosmetics>();
-        // state is built from this object at start, so the previews begin from whatever the object
-        // shows at that point.
+        // state is built from this object at start and then every field the previews edit is taken
+        // from the stored selection, so a preview changes only the field it names and keeps the rest
+        // of the stored look. Nothing is applied here, since PlayerCosmetics may not have started yet.
         state = new GameUtil.PlayerColorsAndStates(gameObject);
+        CopyStoredState();
+    }
+
+    void OnEnable()
+    {
+        // OnEnable runs before Start on the first enable, when there is nothing to read from yet.
+        // On every later enable, previews left over from the last showing are dropped and the stored
+        // look is shown again.
+        if (global_shit == null)
+        {
+            return;
+        }
+
+        CopyStoredState();
+        cosmetics.SetCosmetics(state);
     }
 
     void Update()
@@ -96,6 +112,28 @@
     void ClearMouth()
     {
         state.mouth_state = 0;
+    }
+
+    /// <summary>
+    /// Copies every field the previews edit from global_shit.player_cosmetics_info into the local
+    /// state without applying it. The copy is field by field, so the stored values are never edited
+    /// through state.
+    /// </summary>
+    void CopyStoredState()
+    {
+        GameUtil.PlayerColorsAndStates cosmetic_state = global_shit.player_cosmetics_info;
+
+        state.left_eye_state = cosmetic_state.left_eye_state;
+        state.right_eye_state = cosmetic_state.right_eye_state;
+        state.mouth_state = cosmetic_state.mouth_state;
+
+        state.base_color = cosmetic_state.base_color;
+        state.highlight = cosmetic_state.highlight;
+        state.rod = cosmetic_state.rod;
+        state.left_eye = cosmetic_state.left_eye;
+        state.right_eye = cosmetic_state.right_eye;
+        state.mouth_color = cosmetic_state.mouth_color;
+        state.backdrop = cosmetic_state.backdrop;
     }
 
     void ResetLeftEye()
